When a MoneyX sum, difference or product goes out of range, or a two-place amount is too large to widen to four places, the caller gets a bare OverflowException that names no amounts and no limit. Negating the lowest MoneyX is worse: it silently returns the same negative amount. Out-of-range results from these operators and from the MoneyX to Money4 and Money2 to MoneyX conversions should still raise OverflowException, but the message should state the amounts involved and the permitted range. Negating the lowest value should fail the same way. Results that fit must not change.

The arithmetic operators work directly on RawValue, which is a 32-bit integer. Addition, subtraction and both multiplications wrap the calculation in checked, so an out-of-range result does raise OverflowException. That protects the amount, but the exception carries only the framework's generic overflow text. Nothing in it says that money is involved, which two amounts met, or how far past the limit the result went. Whoever reads it in a log has a stack trace and no numbers.

The two widening conversions have the same weakness in a more surprising place. Converting a MoneyX to a Money4 under two decimals multiplies the raw value by 100, and so does converting a Money2 to a MoneyX under four decimals. The second one is implicit, so a failure can come from a line of calling code that shows no cast and no arithmetic at all. A message that names the conversion is worth the most there.

The limit is also not obvious to someone reading a failure, because it depends on the Decimals setting. With two decimals the raw range allows amounts up to 21,474,836.47, and with four decimals only up to 214,748.3647. The mobile cache picks the setting from NumberOfDecimalsInLineItemPrices, so the same order total can be fine in one installation and overflow in another. The message therefore has to state the range that applies at that moment, not a fixed one.

Unary negation is the odd one out. It is not checked, and its own comment admits that negating MinValue wraps back to MinValue. A caller that negates a debit and gets the same debit back has no sign that anything went wrong. Every other operator here refuses a result it cannot hold, so I want this one to refuse as well. It is the only place where an operation that returns a value today will throw instead.

The obvious minimal approach is to keep checked and put a try and catch around each calculation, rethrowing with a better message. I don't like it here. By the time the catch runs the true result is lost, so the message could give the operands but not the outcome, and each operator would gain exception plumbing around a single line of arithmetic. Doing the calculation in a long and then testing the range is simpler and keeps the real result available for the text.

A long is wide enough for all of these cases. The product of two 32-bit integers has a magnitude of at most two to the sixty-second, and sums, differences, the factor of 100 and negation stay far below that. So the 64-bit step cannot itself overflow, and once the range test has passed, the cast back to int loses nothing. For any result that fits, the raw value is exactly the one the present integer calculation produces.

The type of the exception should stay OverflowException. Callers that already catch it around arithmetic must keep working, and it is still the accurate description. Only the message becomes richer. I would not switch to ArgumentException for the operators, since neither operand is wrong on its own; it is the combination that does not fit.

The cost on the normal path matters, because these operators probably run for every line of every order. The tempting helper takes a long and a description and returns a checked int, but then the description string is built on every call, even when the result is fine. I would rather have a small range test that each operator calls first, and build the text only inside the failing branch. The successful path then costs a 64-bit operation and two comparisons, with no allocation.

For the text itself, raw integers would be misleading: 2500000000 means nothing to a reader who thinks in currency. The amounts should be divided by _ScalingAsDecimal and formatted with _DefaultToStringFormat, which is the pairing MoneyXLong already uses for its own conversion and text. The formatter has to accept a long, because the out-of-range result cannot be put into a MoneyX in order to print it. The limits come from Int32.MinValue and Int32.MaxValue through the same formatter, so they follow the Decimals setting.

The conversions need slightly different wording. In the Money4 case the limit is that of the target, which always has four places, so its bounds are the integer limits divided by 10000 and shown with four places whatever MoneyX is set to. In the Money2 case the source always has two places, so the amount is its raw value divided by 100, while the range shown is MoneyX's own. Under the setting where the scales already match, both conversions return early as they do now and never reach the check.

Take addition under two decimals with 20,000,000.00 and 5,000,000.00. The raw values are 2000000000 and 500000000, and their sum of 2500000000 is above 2147483647, so the present line throws with the generic text. With the new check, the message says in an English culture that adding 5,000,000.00 to 20,000,000.00 gives 25,000,000.00, which is outside the MoneyX range of -21,474,836.48 to 21,474,836.47. Adding 1.00 and 2.00 gives raw 300 both before and after.

For negation, the raw value -2147483648 currently comes back as -2147483648. Computed as a long it becomes 2147483648, one above the limit, and the operator throws with both figures in the message. Every other input negates as today, including 2147483647, which becomes -2147483647. For the widening to Money4, raw 21474836 becomes 2147483600 and still fits, while raw 21474837 would become 2147483700 and is refused, so the boundary sits exactly where checked puts it now.

Tests should pin the boundaries first: the last raw value that widens and the first that does not, on both the positive and negative side, and a sum that lands exactly on Int32.MaxValue. They should assert OverflowException for each operator, with negation of the lowest value as a case of its own. For messages I would check that the operands and the limits appear, with the culture fixed, since the separators follow the current culture. Any test that switches Decimals has to restore it, because the setting is static.

Three comments need attention as well. The one in the integer multiplication credits checked arithmetic with the exception, and the one in the Money4 conversion says checked throws; both would be wrong once the range test does that work. The negation comment describes the wrap that goes away, so it has to explain the refusal instead. I also want the operators and both conversions to document the exception, so that a caller sees it before meeting it.

@@ -200,24 +200,42 @@
 		/// <summary>
 		/// Explicit conversion from a MoneyX to Money4
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// MoneyX holds two decimals and the amount is outside the smaller range of Money4.
+		/// </exception>
 		public static explicit operator Money4(MoneyX val) {
 			// Under four decimals, the scales are equal. Otherwise the value is widened by 100, so
-			// 123.45 becomes 1234500, and checked throws OverflowException beyond about 21,474,836
-			// raw.
+			// 123.45 becomes 1234500. Raw values beyond 21,474,836 in either direction do not fit
+			// in a Money4 and are refused.
 			if (Decimals == eDecimals.four) { return new Money4 { RawValue = val.RawValue }; }
-			int rounded = (checked(val.RawValue * 100));
-			return new Money4 { RawValue = rounded };
+			long widened = (long)val.RawValue * 100;
+			if (!FitsRawValue(widened)) {
+				throw new OverflowException(
+					$"MoneyX value {FormatRaw(val.RawValue)} cannot be converted to Money4, which is limited to " +
+					$"the range of {Int32.MinValue / 10000m:n4} to {Int32.MaxValue / 10000m:n4}");
+			}
+			return new Money4 { RawValue = (int)widened };
 		}
 
 		/// <summary>
 		/// Implicit conversion from a Money2 to a MoneyX
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// MoneyX holds four decimals and the amount is outside its range at that setting.
+		/// </exception>
 		public static implicit operator MoneyX(Money2 val) {
 			// This conversion is implicit but can throw OverflowException under four decimals,
 			// because Money2 raw values above 21,474,836 cannot be scaled by 100.
 			if (Decimals == eDecimals.two) { return new MoneyX { RawValue = val.RawValue }; }
-			int roundedtoMoney4 = (checked(val.RawValue * 100));
-			return new MoneyX { RawValue = roundedtoMoney4 };
+			long widened = (long)val.RawValue * 100;
+			if (!FitsRawValue(widened)) {
+				// There is no cast in the calling code to point at, so the message names the
+				// conversion as well as the amount.
+				throw new OverflowException(
+					$"Money2 value {val.RawValue / 100m:n2} cannot be converted to MoneyX, which is limited to " +
+					$"the range of {FormatRaw(Int32.MinValue)} to {FormatRaw(Int32.MaxValue)}");
+			}
+			return new MoneyX { RawValue = (int)widened };
 		}
 
 		/// <summary>
@@ -232,6 +250,31 @@
 		}
 
 
+		/// <summary>
+		/// Whether a raw value calculated in 64 bits still fits the 32 bits it is stored in. The
+		/// operators and conversions calculate in 64 bits, which two Int32 operands cannot
+		/// overflow, so the true result is still known when it has to be refused.
+		/// </summary>
+		private static bool FitsRawValue(long Raw) =>
+			Raw >= Int32.MinValue && Raw <= Int32.MaxValue;
+
+		/// <summary>
+		/// Formats a raw value as an amount at the current Decimals setting. It takes a long so
+		/// that results too large for a MoneyX can be shown in error messages.
+		/// </summary>
+		private static string FormatRaw(long Raw) =>
+			(Raw / _ScalingAsDecimal).ToString(_DefaultToStringFormat);
+
+		/// <summary>
+		/// Creates the exception for an operation whose result does not fit in a MoneyX. Call it
+		/// only after FitsRawValue has failed, so that no text is built for valid results.
+		/// </summary>
+		private static OverflowException ResultOutOfRange(string Operation, long RawResult) {
+			return new OverflowException(
+				$"{Operation} gives {FormatRaw(RawResult)}, which is outside the MoneyX range of " +
+				$"{FormatRaw(Int32.MinValue)} to {FormatRaw(Int32.MaxValue)}");
+		}
+
 		#region * Operator Implementations *
 
 		/// <summary>
@@ -241,11 +284,17 @@
 		/// of the type Monetary, not of type Decimal or Int32. Calculations are 
 		/// performed without conversions to Decimal, utilizing integer arithmetic.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The product is outside the range of MoneyX.
+		/// </exception>
 		public static MoneyX operator *(int x, MoneyX y) {
-			// Only whole-number factors are supported. Checked arithmetic turns overflow into
-			// OverflowException instead of a wrapped amount.
-			int prod = checked(x * y.RawValue);
-			return new MoneyX { RawValue = prod };
+			// Only whole-number factors are supported. A product that does not fit is refused
+			// with OverflowException instead of being stored as a wrapped amount.
+			long prod = (long)x * y.RawValue;
+			if (!FitsRawValue(prod)) {
+				throw ResultOutOfRange($"Multiplying {x} by {FormatRaw(y.RawValue)}", prod);
+			}
+			return new MoneyX { RawValue = (int)prod };
 		}
 
 		/// <summary>
@@ -255,27 +304,45 @@
 		/// of the type Monetary, not of type Decimal or Int32. Calculations are 
 		/// performed without conversions to Decimal, utilizing integer arithmetic.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The product is outside the range of MoneyX.
+		/// </exception>
 		public static MoneyX operator *(MoneyX x, int y) {
-			int prod = checked(x.RawValue * y);
-			return new MoneyX { RawValue = prod };
+			long prod = (long)x.RawValue * y;
+			if (!FitsRawValue(prod)) {
+				throw ResultOutOfRange($"Multiplying {FormatRaw(x.RawValue)} by {y}", prod);
+			}
+			return new MoneyX { RawValue = (int)prod };
 		}
 
 		/// <summary>
 		/// Defines the subtraction operation for a Money object by another Money object
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The difference is outside the range of MoneyX.
+		/// </exception>
 		public static MoneyX operator -(MoneyX x, MoneyX y) {
-			int result = checked(x.RawValue - y.RawValue);
-			return new MoneyX { RawValue = result };
+			long result = (long)x.RawValue - y.RawValue;
+			if (!FitsRawValue(result)) {
+				throw ResultOutOfRange($"Subtracting {FormatRaw(y.RawValue)} from {FormatRaw(x.RawValue)}", result);
+			}
+			return new MoneyX { RawValue = (int)result };
 		}
 
 		/// <summary>
 		/// Defines the addition operation for a Money object by another Money object
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The sum is outside the range of MoneyX.
+		/// </exception>
 		public static MoneyX operator +(MoneyX x, MoneyX y) {
 			// Both operands are assumed to be at the same Decimals setting, because only the raw
 			// integers are added.
-			int result = checked(x.RawValue + y.RawValue);
-			return new MoneyX { RawValue = result };
+			long result = (long)x.RawValue + y.RawValue;
+			if (!FitsRawValue(result)) {
+				throw ResultOutOfRange($"Adding {FormatRaw(y.RawValue)} to {FormatRaw(x.RawValue)}", result);
+			}
+			return new MoneyX { RawValue = (int)result };
 		}
 
 		/// <summary>
@@ -323,9 +390,17 @@
 		/// <summary>
 		/// Defines the negation operation for a Monetary object.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The value is the lowest MoneyX, which has no positive counterpart.
+		/// </exception>
 		public static MoneyX operator -(MoneyX x) {
-			// This is not checked, so negating MinValue wraps back to MinValue.
-			return new MoneyX { RawValue = -x.RawValue };
+			// The raw range reaches one further below zero than above it, so the lowest value is
+			// the only one that cannot be negated.
+			long result = -(long)x.RawValue;
+			if (!FitsRawValue(result)) {
+				throw ResultOutOfRange($"Negating {FormatRaw(x.RawValue)}", result);
+			}
+			return new MoneyX { RawValue = (int)result };
 		}
 
 
